Both the report count and the conversion take whatever entry comes first in the open solution. When that entry is a solution folder, the folder itself is treated as the project to convert, and the real projects inside or after it are ignored. Count and convert the first real project, including one nested in solution folders. Solutions whose first entry is an ordinary project must behave as now.

Both the count and the run pick their target with Projects.Item(1) and pass it straight to GetProjectConvertionListAsync. The comment in the run calls that entry the first project, but the automation model's top-level Projects collection also holds solution folders, which are represented as Project objects too. In a solution organised into folders, the first entry can therefore be a container with no reports of its own, and the converter is asked to work on that. What it makes of a folder is decided elsewhere; most likely it finds nothing useful or walks items that belong to no single project.

The need is to settle on a real project before the converter is involved. I do this in one private method that both callers share, because the count and the run have to agree: a count taken from one project followed by a conversion of another would be worse than the present state. Converting every project in the solution is the other obvious direction, but the run is deliberately limited to one project and widening it would change far more than the selection. Looking only at later top-level entries is simpler, yet it fails when all projects sit inside folders, so the search has to descend.

The search goes in solution order and enters each folder as it meets it. A folder is recognised by its Kind, compared without regard to case since it is a GUID string. Members of a folder are ProjectItem objects whose SubProject is the nested project or folder, and it is null for loose files, so those are skipped. Nested folders are handled by the same method calling itself.

Take a solution whose first entry is a folder Reports containing a readme and a project Web, followed by a top-level project Tools. Under the present lines Item(1) gives Reports, and both the list and the count are built from the folder. Under the new lines the readme is passed over, Web is returned, and Tools is never reached. If the first entry is Tools, an ordinary project, it is returned at once, which is the same object Item(1) gives today. If Reports holds only the readme and nothing follows it, the search finds nothing and falls back to Item(1), so that solution, like an empty one, ends in the same call as before.

Tests should pin down those cases with stubbed projects: an ordinary first project, a project one and two folders deep, an empty folder followed by a top-level project, and the fallback. One more should check that the count and the run receive the same project for the same solution. The visible effect for callers is limited to solutions that begin with a folder, where the count and the conversion now concern a real project whenever one is found. The comment about the 1-based index no longer fits the run, so it has to describe the new selection while still saying that other projects are left alone.

@@ -71,9 +71,8 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             var converter = new ARReportConverter(_dte, uiService, _serviceBroker, _asyncServiceProvider, processingMode);
             await converter.InitializeAsync();
-            // DTE collections are 1-based, so this is the first project; other projects in the
-            // solution are not converted.
-            var projectItem = _dte.Solution.Projects.Item(1);
+            // Only the first real project is converted; other projects in the solution are not.
+            var projectItem = GetTargetProject();
             var convertList = await converter.GetProjectConvertionListAsync(projectItem);
             // Packages and references are updated only when item conversion reports success.
             if (await converter.ConvertProjectItemsAsync(convertList, null))
@@ -98,9 +97,40 @@
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             var converter = new ARReportConverter(_dte, uiService, _asyncServiceProvider, processingMode);
-            var projectItem = _dte.Solution.Projects.Item(1);
+            var projectItem = GetTargetProject();
             var convertList = await converter.GetProjectConvertionListAsync(projectItem);
             return convertList.Count;
+        }
+
+        /// <summary>
+        /// Returns the first project in solution order that is not a solution folder.
+        /// </summary>
+        private Project GetTargetProject()
+        {
+            foreach (Project project in _dte.Solution.Projects)
+            {
+                var target = FindProject(project);
+                if (target != null)
+                    return target;
+            }
+            // No real project was found, so the first entry is used (DTE collections are 1-based).
+            return _dte.Solution.Projects.Item(1);
+        }
+
+        private static Project FindProject(Project project)
+        {
+            if (!String.Equals(project.Kind, EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase))
+                return project;
+
+            foreach (ProjectItem item in project.ProjectItems)
+            {
+                // SubProject is null for loose files kept in a solution folder.
+                var subProject = item.SubProject;
+                var target = subProject == null ? null : FindProject(subProject);
+                if (target != null)
+                    return target;
+            }
+            return null;
         }
 
         public string GetErrors()
